When an opening connection has more items than the frame's stud block, every surplus item that takes its type from outside silently gets the first stud's type. That is wrong for stud blocks built from differing members, where the sequence should carry on, and for openings whose extra members are meant to keep the type they were given. Let the calling code choose what happens to such surplus items: use the first stud, repeat the stud block in order, or leave the item's type alone. Calls that state no choice must behave exactly as they do today.

The pass pairs opening items with stud items by position. ReplaceType starts from the first item of studBlock.Definition.Items and moves to the item at the given index only when Items.Count is greater than that index. So an item with a counterpart gets that counterpart, and an item without one stays with the first. That fallback is fixed in the method, and nothing on the way in, neither OnFrameDeserialized nor the private pass behind it, lets a caller say anything else.

For a stud block of identical members the fallback is harmless, because any member is as good as another. It goes wrong when the members differ. Take a stud block with items A and B and an opening connection with four items that all ask for an external type. Indices 0 and 1 give A and B. Index 2 fails the test, since 2 is not greater than 2, and falls back to A; index 3 falls back to A as well. The opening ends up as A, B, A, A. If the block describes an alternating build-up, the fourth member is wrong, and nothing signals it.

There are two sensible alternatives to the first stud. One is to go on with the sequence, so that the surplus starts the block again. The other is to accept that the stud block has nothing to say about the surplus and leave those items as they are. I cannot derive from the data here which one a given frame wants, so this should be a choice made by the caller and not a new fixed rule. I model it as a small enum, MissingStudRule, with UseFirstStud, RepeatStuds and KeepOwnType. A boolean would cover only two of the three cases and would read poorly at a call site.

The present result has to remain the default. OnFrameDeserialized is called with just a frame after deserialization, in the framing updater and in the wall framing manager, and none of those callers should see different types. I therefore keep the one-argument method and have it forward UseFirstStud to an overload that takes the rule. An optional parameter would also let those calls compile, but it would change the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. The overload avoids that for a few more lines.

I nest the enum in OpeningConfigAsStudHelper because it means nothing outside this pairing, and nesting keeps a fairly general name out of the namespace. The rule then travels through OnFrameDeserializedFixAsStudInOpenings to ReplaceType as a plain argument. A static setting would need less plumbing, but it would be shared by every frame, and one caller's choice could leak into another's pass.

Inside ReplaceType the in-range test stays first, so the rule matters only for surplus items. For RepeatStuds the index becomes index % Items.Count. With A and B, index 2 gives 0 and index 3 gives 1, so the four items become A, B, A, B. For KeepOwnType the method returns before any stud is handed on, so the first two items get A and B and the last two keep whatever they held. UseFirstStud needs no branch of its own: stud already holds the first item, and the result is A, B, A, A as before.

The empty stud block needs care. Every index is then out of range, and a modulo by a count of zero would throw. The repeat branch therefore also requires Items.Count to be above zero; otherwise control drops through with stud still null, and the existing null test leaves the item alone. KeepOwnType on an empty block returns early with the same outcome. A block with a single item makes RepeatStuds and UseFirstStud agree, since any index modulo 1 is 0.

One consequence deserves attention from anyone who picks a rule. The pass overwrites types in place, so a later call with only the frame applies the first-stud fallback again and replaces what RepeatStuds or KeepOwnType produced for surplus items. A caller that wants another rule has to use it wherever that frame is processed. Likewise, KeepOwnType preserves the type an item has when the pass runs; it does not restore one that an earlier pass replaced. I leave the existing callers on the default, because moving them is a separate decision.

Tests should pin the two-stud, four-item case under all three rules, and check that the one-argument call matches UseFirstStud. An empty stud block under RepeatStuds should leave items unchanged and raise nothing, and a connection no longer than the stud block should come out the same under every rule. The check on CommonOpeningConfigurationManager.EnableCommonOpeningConfigurations still comes first, so tests need it enabled, and one case with it disabled should show that the rule has no effect. The header comment and the comment on the fallback should both mention the choice, since each would otherwise describe only part of the behaviour.

@@ -3,7 +3,8 @@
  * deserialization, but only when common opening configurations are enabled. Connections are
  * gathered from every frame opening by reflection, without the link-flag filter. Each item whose
  * join definition asks for an external type receives the type fields of the stud block item at the
- * same index.
+ * same index. Items past the end of the stud block follow the rule chosen by the caller; unless
+ * stated otherwise they receive the type fields of the first stud block item.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Controlers
 {
@@ -19,15 +20,48 @@
     public static class OpeningConfigAsStudHelper
     {
         /// <summary>
+        /// Tells what happens to an opening item that has no stud block item at its own index
+        /// </summary>
+        public enum MissingStudRule
+        {
+            /// <summary>
+            /// The item receives the type of the first stud block item
+            /// </summary>
+            UseFirstStud,
+
+            /// <summary>
+            /// The stud block is repeated in order until every item has a stud
+            /// </summary>
+            RepeatStuds,
+
+            /// <summary>
+            /// The item keeps the type it already has
+            /// </summary>
+            KeepOwnType
+        }
+
+        /// <summary>
         /// Method should be invoked after the <paramref name="frame"/> is deserialized.
         /// </summary>
         /// <param name="frame"></param>
         public static void OnFrameDeserialized(TotalFrame frame)
         {
-            OnFrameDeserializedFixAsStudInOpenings(frame);
+            OnFrameDeserialized(frame, MissingStudRule.UseFirstStud);
         }
 
-        private static void OnFrameDeserializedFixAsStudInOpenings(TotalFrame frame)
+        /// <summary>
+        /// Method should be invoked after the <paramref name="frame"/> is deserialized.
+        /// Opening items beyond the end of the stud block follow <paramref name="missingStudRule"/>.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="missingStudRule"></param>
+        public static void OnFrameDeserialized(TotalFrame frame, MissingStudRule missingStudRule)
+        {
+            OnFrameDeserializedFixAsStudInOpenings(frame, missingStudRule);
+        }
+
+        private static void OnFrameDeserializedFixAsStudInOpenings(TotalFrame frame,
+            MissingStudRule missingStudRule)
         {
             if (!CommonOpeningConfigurationManager.EnableCommonOpeningConfigurations)
                 return;
@@ -52,7 +86,7 @@
                         // block item in the same position.
                         if (item.JoinItemDefinition.ReplaceTypeWithExternalType)
                         {
-                            ReplaceType(item, i, studBlock);
+                            ReplaceType(item, i, studBlock, missingStudRule);
                         }
                     }
                 }
@@ -61,14 +95,24 @@
         }
 
         private static void ReplaceType(CustomJoinItemWithType item,
-            int index, CustomConnectionBase studBlock)
+            int index, CustomConnectionBase studBlock, MissingStudRule missingStudRule)
         {
             var stud = studBlock.Definition.Items.FirstOrDefault();
-            // The matching stud item is used when it exists, with the first as fallback; with two
-            // stud items, index 1 uses item 1, while index 3 uses item 0.
+            // The matching stud item is used when it exists, otherwise the rule decides; with two
+            // stud items, index 1 always uses item 1, while index 3 uses item 0 by default, item 1
+            // when the studs are repeated, and no item when the own type is kept.
             if (studBlock.Definition.Items.Count > index)
             {
                 stud = studBlock.Definition.Items[index];
+            }
+            else if (missingStudRule == MissingStudRule.KeepOwnType)
+            {
+                return;
+            }
+            else if (missingStudRule == MissingStudRule.RepeatStuds
+                && studBlock.Definition.Items.Count > 0)
+            {
+                stud = studBlock.Definition.Items[index % studBlock.Definition.Items.Count];
             }
 
             // An empty stud block leaves stud null, so nothing is copied.
